A screen text box aligned to a plot edge loses part of its border. The padding pushes the frame past the anchor, so with no offset the frame falls outside the clipping rectangle and is cut off, and a long text or a large offset can be cut the same way. Callers can only compensate with hand-tuned offsets. Offer an opt-in setting that keeps the whole framed box visible, moving text, frame and clickable area together. If the box is too large to fit, its left and top should stay visible. Annotations that don't opt in must render exactly as they do now.

Render takes the clipping rectangle, measures the text and sets the clip before anything is drawn. The box is then built around a point that comes from GetAlignOrigin plus Offset, and nothing compares that box with the rectangle it is about to be clipped to. The Padding comment states the consequence: padding enlarges the box around the anchored text but does not move the text. For a text aligned to an edge, the padding on that side therefore sticks out past the anchor, and if the anchor sits on the clip edge, that part of the frame is lost.

Take a clipping rectangle running from 50 to 450 horizontally and 20 to 320 vertically, a text measuring 100 by 20, padding 4, border thickness 1, Left and Top alignment and a zero offset, so the anchor is (50, 20). Today the box spans 46 to 154 by 16 to 44, and its left and top borders lie outside the clip. A caller can hide this with an offset of a few pixels, but that number depends on padding, thickness and alignment, and for a text whose width changes with its content no fixed offset is right every time.

I want the annotation to do this itself, as an opt-in boolean called KeepInsideClip. When it is set, Render works out the bounds at the requested position, asks how far they have to move to fit, and adds that vector to position before the existing code uses it. The alternative would be to shift only the finished corners, but the text is drawn at the same point as the box, so text and frame would drift apart. Correcting position keeps one source of truth: box, text and the corners remembered for hit testing all follow from it, and clicks land where the box is seen.

I measure against the clipping rectangle rather than the plot area, because the clip is what actually cuts the drawing. Aiming at anything else would leave cases where the two differ and the border is still lost. The border also has width and is probably stroked centred on the outline, so fitting the bare corners to the edge would still cost half the line. I inset the allowed area by half of StrokeThickness on every side. In the example the shift is then 4.5 on both axes, the box spans 50.5 to 158.5 by 20.5 to 48.5, and the text anchor becomes (54.5, 24.5).

The same rule has to work from the other side. With Right alignment and the anchor at x = 450, the box runs from 346 to 454; the limit is 449.5, so it moves left by 4.5. A box already within the limits gets a shift of 0 and stays exactly where alignment and Offset put it, which means Offset keeps its meaning until it would push the frame out of view.

A box larger than the area cannot be saved on both sides, so one side must win. I pin the low edge, which keeps the left and top visible, since a reader starts there. A Right-aligned text 500 wide with its anchor at 450 gives a box from -54 to 454. It is 508 wide against 399 available, so it shifts by 104.5 and starts at 50.5, with the excess cut on the right. The size check has to sit beside the low-edge check, before the high edge is considered; otherwise an oversized box that begins inside the area would be pulled left and lose its beginning.

The property defaults to false, and then Render skips the correction altogether. SingleCursorState and DoubleCursorState both create this annotation for their cursor info, so they keep today's placement until someone sets it. The Padding comment does need a qualification, because with the option on, a thicker padding can move the text indirectly, and the class overview should mention the shift too.

A test should pin four things: unchanged positions with the option off, a zero shift for a box that fits, the 4.5 corrections at the left and right edges, and the pinned start of an oversized box. It should also check that a hit test at a point inside the shifted box succeeds after a render, since that shows the stored corners moved with the drawing.

@@ -3,7 +3,8 @@
  * than to data coordinates. Render measures Text and builds the padded box with GetTextBounds
  * around the point from GetAlignOrigin plus Offset. It draws the box, then draws the text at that
  * point with the same alignments. actualBounds keeps the box corners for HitTestOverride, so hits
- * follow the last render.
+ * follow the last render. With KeepInsideClip set, the point is first shifted so that the whole
+ * border fits into the clipping rectangle.
  */
 using System;
 using OxyPlot;
@@ -49,9 +50,15 @@
 
         /// <summary>
         /// Space between text and border; it enlarges the box around the anchored text but does not
-        /// move the text.
+        /// move the text, unless KeepInsideClip has to shift the enlarged box.
         /// </summary>
         public OxyThickness Padding { get; set; }
+
+        /// <summary>
+        /// When true, text and box are shifted together so that the border is not clipped; when
+        /// false, the default, they stay exactly where the alignments and Offset put them.
+        /// </summary>
+        public bool KeepInsideClip { get; set; }
 
         public OxyColor Stroke { get; set; }
 
@@ -110,6 +117,14 @@
             var clippingRect = GetClippingRect();
             var size = rc.MeasureText(Text, ActualFont, ActualFontSize, ActualFontWeight);
             rc.SetClip(clippingRect);
+
+            if (KeepInsideClip)
+            {
+                // Moving the position itself keeps text, box and hit area together; half the
+                // stroke lies outside the outline and needs room as well.
+                var bounds = GetTextBounds(position, size, Padding, 0, TextHorizontalAlignment, TextVerticalAlignment);
+                position += GetShiftInside(bounds, clippingRect, StrokeThickness * 0.5);
+            }
 
             // Passing the text's alignments keeps box and text on the same side of the anchor;
             // Center/Middle centres both on it.
@@ -134,6 +149,25 @@
         }
 
         /// <summary>
+        /// Shift that brings an unrotated box, with bounds[0] as its top left and bounds[2] as its
+        /// bottom right corner, into the area reduced by margin on every side.
+        /// </summary>
+        private static ScreenVector GetShiftInside(IList<ScreenPoint> bounds, OxyRect area, double margin)
+        {
+            var dx = GetAxisShift(bounds[0].X, bounds[2].X, area.Left + margin, area.Right - margin);
+            var dy = GetAxisShift(bounds[0].Y, bounds[2].Y, area.Top + margin, area.Bottom - margin);
+            return new ScreenVector(dx, dy);
+        }
+
+        private static double GetAxisShift(double low, double high, double min, double max)
+        {
+            // A box too large for the area is pinned to min, so its left or top stays visible.
+            if (low < min || high - low > max - min)
+                return min - low;
+            return high > max ? max - high : 0;
+        }
+
+        /// <summary>
         /// Same geometry as the text's own placement: height 20 with Bottom alignment gives y0 =
         /// -20 and y1 = 0, so with padding 4 the box spans from 24 pixels above the anchor to 4
         /// below it.
